Building a request packet only works while everything fits into a 200-byte work area. A multi-payment sale with a long reference, or a sale with a long invoice number, ends in an ArgumentException from a buffer copy instead of a packet, although the header has four bytes for the body length. generatePacket should accept text fields of any length that the caller passes and return a complete, correctly sized and signed packet. Requests that fit today must come out byte for byte the same, and the existing limit on invoice numbers in multi-payment sales stays.

The packet is assembled in `Packet`, which is allocated as `new byte[200]` before any field is known. The body starts at offset 16 and the digest goes behind it, so the header, every text field, every separator and 20 digest bytes all share those 200 bytes. Nothing compares a field's length with the room left. The array is sized for typical requests, and that guess has quietly become a hard limit.

The caller controls several of the fields. `billIdOrMulti` is copied whole for a bill payment and again, through `str`, as the reference of a multi-payment sale. `billPaymentId` and `time` are copied whole too. For `Sale` and `InqUniqInvNum` the invoice number is appended whenever its length is above zero, with no upper bound. The multi-payment reference is the likeliest to grow, since it probably describes several payments at once.

Take a multi-payment sale whose reference is 200 characters long. The body starts at 16, so the reference cannot fit whatever precedes it, and `Buffer.BlockCopy` throws an ArgumentException. A subtler case is a reference of 160 characters when `pos` stands at 31. The copy itself succeeds and `pos` becomes 191, but the finished packet needs 20 more bytes for the digest, which makes 211, and the array has only 200. So the usable space is smaller than the 200 suggests, and the failure can surface after all the fields have been written.

The plainest remedy would be a bigger constant, but that only moves the limit. Another is to add up all the field lengths before allocating. That sum has to repeat every condition about which message type writes which field, and it has to cope with arguments that are probably null for types that ignore them. It would also go stale as soon as somebody adds a field. I prefer to have the room checked at the point where a text is written, because the offset and the length are both known there.

The copying already follows one pattern everywhere: encode, copy, advance `pos`. I put that pattern into a private method, `appendText`, which takes the array by reference and returns the new offset. It encodes the text once, where the amount and bill fields are now encoded three times, and calls `Array.Resize` when the array is too short. Resizing keeps the bytes written so far and fills the rest with zeros, so the header bytes that are meant to stay zero still do.

Separators are single-byte writes straight into the array, and I want to leave them that way. That means a text must not end flush with the end of the array. `appendText` therefore keeps `ReservedRoom`, 32 bytes, free behind each text. By my count at most seven separators can follow before the next text or the digest, and with the 20 digest bytes that makes 27, so 32 is enough. The constant's comment records the count, because someone adding separators later has to know about it.

With the new lines, the 200-character reference at `pos` 31 asks for 31 + 200 + 32 = 263 bytes. The array grows to that size and `pos` becomes 231. If no other text follows, the result is 251 bytes with the digest included. The 160-character reference asks for 223 bytes, ends at 191 as before, and its 211-byte packet now fits. A 12-character invoice number at `pos` 28 asks for only 72 bytes, so nothing is resized and the same bytes land in the same positions.

Some behaviour has to stay put. In a multi-payment sale the invoice number is written only when it is 1 to 63 characters long; I keep that condition, since changing it would alter what is sent. A null text that reaches the encoder still fails in `GetBytes`, now called from the helper. The two identical insurance conditions can become one, because they write their separator and id directly after each other either way. The comment on the encoder says string lengths serve as byte counts, which stops being true, so it needs new wording.

What I cannot settle from the code is whether every terminal accepts a body this long. The four length bytes allow for it, but a device may have its own ceiling, and that still has to be checked against real hardware. If there is one, a deliberate check with a clear message would serve better than an accidental array bound.

A test should pin short requests of each message type to their present bytes. It should then build multi-payment sales with references of 160 and 200 characters, and a sale with an invoice number of several hundred. For each it should check that the first four bytes match the body length, that the total is that length plus 36, and that the last 20 bytes are the SHA-1 of everything before them. A 64-character invoice number in a multi-payment sale should still be left out.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Converts every text field to ASCII, turning characters outside ASCII into '?' bytes;
-        /// string lengths are used as byte counts throughout.
+        /// offsets advance by the number of bytes written.
         /// </summary>
         ASCIIEncoding encoding = new ASCIIEncoding();
+
+        /// <summary>
+        /// Bytes kept free behind every text field: 20 for the digest, plus the separators (seven
+        /// at most) that can come before the next text field or the digest.
+        /// </summary>
+        const int ReservedRoom = 32;
 
         /// <summary>
         /// Returns the header, body and digest trimmed to exact size, or null for an Evoucher with
@@ -32,7 +38,8 @@
             byte[] MSG_CLASS = new byte[2];
             byte[] MSG_TYPE = new byte[2];
             // Work buffer layout: bytes 0-3 hold the body length, 4-7 the class and type, 8-15
-            // stay zero, the body starts at offset 16, and the digest follows the body.
+            // stay zero, the body starts at offset 16, and the digest follows the body. 200 bytes
+            // is only the starting size; appendText enlarges the buffer when a field needs more.
             byte[] Packet = new byte[200];
             switch (messageType)
             {
@@ -182,19 +189,16 @@
                 Packet[pos++] = 0x1C;
                 // Amount is written as decimal ASCII digits of variable length, so a price of 1500
                 // takes four bytes.
-                Buffer.BlockCopy(encoding.GetBytes(Amount), 0, Packet, pos, encoding.GetBytes(Amount).Length);
-                pos += encoding.GetBytes(Amount).Length;
+                pos = appendText(ref Packet, pos, Amount);
                 Packet[pos++] = 0x1C;
                 if (messageType == MessageTypes.BillPayment)
                 {
-                    Buffer.BlockCopy(encoding.GetBytes(billIdOrMulti), 0, Packet, pos, encoding.GetBytes(billIdOrMulti).Length);
-                    pos += encoding.GetBytes(billIdOrMulti).Length;
+                    pos = appendText(ref Packet, pos, billIdOrMulti);
                 }
                 Packet[pos++] = 0x1C;
                 if (messageType == MessageTypes.BillPayment)
                 {
-                    Buffer.BlockCopy(encoding.GetBytes(billPaymentId), 0, Packet, pos, encoding.GetBytes(billPaymentId).Length);
-                    pos += encoding.GetBytes(billPaymentId).Length;
+                    pos = appendText(ref Packet, pos, billPaymentId);
                 }
                 Packet[pos++] = 0x1C;
                 Packet[pos++] = 0x1C;
@@ -203,14 +207,9 @@
                 if (messageType == MessageTypes.Insurance)
                 {
                     Packet[pos++] = 0x1C;
-                    Buffer.BlockCopy(encoding.GetBytes(insuranceId.ToString()), 0, Packet, pos, insuranceId.ToString().Length);
-                    pos += insuranceId.ToString().Length;
-                }
-                if (messageType == MessageTypes.Insurance)
-                {
-                    Packet[pos++] = 0x1C;
-                    Buffer.BlockCopy(encoding.GetBytes(insuranceId.ToString()), 0, Packet, pos, insuranceId.ToString().Length);
-                    pos += insuranceId.ToString().Length;
+                    pos = appendText(ref Packet, pos, insuranceId.ToString());
+                    Packet[pos++] = 0x1C;
+                    pos = appendText(ref Packet, pos, insuranceId.ToString());
                 }
                 // Multi-payment sales add two empty fields, then the reference from billIdOrMulti,
                 // then the invoice number only when it is 1 to 63 characters long.
@@ -219,13 +218,11 @@
                     Packet[pos++] = 0x1C;
                     Packet[pos++] = 0x1C;
                     String str = billIdOrMulti;//MultiReferenceNum
-                    Buffer.BlockCopy(encoding.GetBytes(str), 0, Packet, pos, str.Length);
-                    pos += str.Length;
+                    pos = appendText(ref Packet, pos, str);
                     if (invoiceNumber.Length > 0 && invoiceNumber.Length < 64)
                     {
                         Packet[pos++] = 0x1C;
-                        Buffer.BlockCopy(encoding.GetBytes(invoiceNumber), 0, Packet, pos, invoiceNumber.Length);
-                        pos += invoiceNumber.Length;
+                        pos = appendText(ref Packet, pos, invoiceNumber);
                     }
                 }
             }
@@ -242,8 +239,7 @@
                 }
                 if (messageType == MessageTypes.InqSeqNum)
                 {
-                    Buffer.BlockCopy(encoding.GetBytes(invoiceNumber), 0, Packet, pos, invoiceNumber.Length);
-                    pos += invoiceNumber.Length;
+                    pos = appendText(ref Packet, pos, invoiceNumber);
                 }
             }
             // In inquiry packets the time and the four characters after it are each preceded by a
@@ -255,8 +251,7 @@
             }
             if (time != "")
             {
-                Buffer.BlockCopy(encoding.GetBytes(time), 0, Packet, pos, time.Length);
-                pos += time.Length;
+                pos = appendText(ref Packet, pos, time);
             }
             if (inquiry)
             {
@@ -264,16 +259,14 @@
             }
             if (time != "")
             {
-                Buffer.BlockCopy(encoding.GetBytes("1234"), 0, Packet, pos, "1234".Length);
-                pos += "1234".Length;
+                pos = appendText(ref Packet, pos, "1234");
             }
             // Sale and InqUniqInvNum end the body with the invoice number when one is given.
             if (messageType == MessageTypes.InqUniqInvNum || messageType == MessageTypes.Sale)
             {
                 if (invoiceNumber.Length > 0)
                 {
-                    Buffer.BlockCopy(encoding.GetBytes(invoiceNumber), 0, Packet, pos, invoiceNumber.Length);
-                    pos += invoiceNumber.Length;
+                    pos = appendText(ref Packet, pos, invoiceNumber);
                 }
             }
             // The body length leaves out the 16-byte header and is stored big-endian across bytes
@@ -296,6 +289,23 @@
         }
 
         /// <summary>
+        /// Writes text as ASCII into packet from offset pos and returns the offset just behind it.
+        /// If fewer than ReservedRoom bytes would stay free after the text, packet is first
+        /// replaced by a larger copy.
+        /// </summary>
+        int appendText(ref byte[] packet, int pos, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            int needed = pos + bytes.Length + ReservedRoom;
+            if (needed > packet.Length)
+            {
+                Array.Resize(ref packet, needed);
+            }
+            Buffer.BlockCopy(bytes, 0, packet, pos, bytes.Length);
+            return pos + bytes.Length;
+        }
+
+        /// <summary>
         /// Hashes the first length bytes of packet with SHA-1 and writes the 20-byte result in
         /// place from offset length, so packet must hold at least length + 20 bytes.
         /// </summary>
